An interrupted game download always starts over from zero. The updater already keeps the unfinished file as a .partial next to the release, but the next run truncates it and fetches every byte again. For a game package that can be up to 2 GiB, one dropped connection costs the whole transfer. A rerun should continue from the bytes already on disk when the server can send just the missing tail, and fall back to a full download otherwise. A corrupt result must never be continued, and the progress percentage should count the bytes already kept.

The updater already survives interruption, but only file by file. Prepare skips any destination whose length and SHA-256 already match. For anything else it copies an identical installed file to the `.partial` path, or otherwise hands that path to the download delegate. `Download` opens that path with `FileMode.Create`, so whatever an earlier attempt left there is truncated before the first byte arrives. The comment in Prepare says a rerun "picks up where it stopped", which is only true at file granularity. A pck that dies at 90% is fetched again from byte zero, even though the first 90% is still on disk.

The information needed to continue is all there. `CleanCache` never runs between attempts in the middle of Prepare. The `.partial` file keeps its name because Prepare derives it from the destination. The manifest gives the exact declared size and hash, so the end of the file and the bytes still missing are both known.

The natural mechanism is an HTTP range request. If the `.partial` holds N bytes and N is below `file.size`, I ask for `bytes=N-`. I keep the existing bytes only if the server answers with exactly that tail. `HttpWebRequest.AddRange(long)` sets the header.

The answer has to be checked strictly. A 206 qualifies only if its Content-Range starts at N, ends at `size - 1`, and gives a total that is either `*` or equal to the declared size. If the server ignores Range and answers 200 with the whole body, the prefix must not be kept. That body would be appended after the old bytes and the file would grow past the declared size.

Content coding also matters. `Request` turns on automatic GZip and Deflate decompression, and byte ranges count bytes of the coded representation, not of the decoded file. A resumed request therefore switches `AutomaticDecompression` to `None` and rejects any 206 that still carries a Content-Encoding. For a fresh download nothing changes: `Request` is still used as is, with decompression, the 15 s and 60 s timeouts, no redirects and the same user agent.

One alternative the code suggests is to keep the 200 body when the server ignores Range, and just truncate the file and write it. That works for identity responses. But a resumed request asked for no coding, while a fresh download normally accepts gzip, and I do not want two fresh-download paths that differ in headers. So any answer that is not the exact tail is disposed, and the file is requested again from offset 0 through the ordinary path. That costs one extra request in the rare case and keeps the fallback identical to today's download.

A 416 Range Not Satisfiable arrives as a `WebException` from `GetResponse`. A filtered catch handles only that case, and only when an offset was asked for. It disposes the error response and retries from zero. Every other exception still propagates as before, and Prepare's caller sees the same errors it sees today.

Deciding what to resume from needs care. A `.partial` that is missing or empty gives offset 0. One at or beyond the declared size also gives 0, because it cannot be a prefix that is still missing its end. Such a file can exist: the overlong check in the read loop throws "Download exceeds declared size" only after writing up to `file.size` bytes. Before any of this, `Download` checks `Matches` on the destination. A `.partial` that is already complete and correct needs no request at all, and Prepare's own `Matches` on the temporary then passes.

Writing the file changes from `FileMode.Create` to `FileMode.OpenOrCreate`, followed by `SetLength(offset)` and a seek to the offset. With offset 0 this truncates exactly as Create did. With a resumed offset it keeps the prefix and cuts off anything that appeared past the recorded length. The running `total` starts at the offset. The existing overlong check `total > file.size` therefore still bounds the whole file, not just the new bytes, and the progress percentage reflects the whole file.

Resuming creates a new failure mode that Prepare must close. If a prefix is wrong, for example because the server file changed under the same version, the appended result fails verification. The next run would then see a full-length file, restart, and be fine. But a short wrong prefix would be resumed again and fail forever. So when Prepare's verification of the temporary fails, it deletes the temporary before throwing the same `InvalidDataException` with the same message. The next attempt then starts clean. Network errors and timeouts still leave the `.partial` in place, which is exactly the case resuming is for. The test that feeds old content through a lambda still gets its `InvalidDataException`.

For a worked example, take a pck declared at 104857600 bytes whose first attempt dropped after 52428800 bytes. Today the rerun truncates the `.partial`, transfers all 104857600 bytes again, and the first progress report shows a low percentage. With the new code the rerun finds 52428800 bytes and requests `bytes=52428800-` without content coding. The answer is a 206 with Content-Range `bytes 52428800-104857599/104857600`, which is accepted. The body is appended, and progress starts from 52428800 of 104857600, about 50. The overlong check still trips if more than 52428800 further bytes arrive.

In a second case, the same server ignores Range and returns 200. That response is dropped, a plain request is made, the file is cut to zero, and the download proceeds exactly as today.

Other parts of the program stay as they are. The `Action<ReleaseFile, string>` signature Prepare takes is unchanged. The launcher still passes `updater.Download`, and test lambdas that overwrite the destination with `File.WriteAllBytes` behave as before. `CleanCache` already deletes `.partial` siblings, so a leftover prefix is cleaned up with the rest. Progress texts keep their wording. The header comment, the Prepare skip comment and the progress comment in the loop need rewording to describe within-file resumption.

Tests should pin down several things. A `.partial` holding a correct prefix is completed with a single range request. A 200 answer to a range request leads to a full fresh download whose result matches. A 416 falls back to offset 0. A full-length mismatching `.partial` is not resumed. After a verification failure, Prepare leaves no `.partial` behind. The last one is easy to check with the existing lambda-based test setup.

@@ -4,7 +4,9 @@
  * two files, the game exe and pck, each with a size, a SHA-256 hash and a path tied to that
  * version. Installed compares the bundled copy with the store release named in current.txt and
  * returns the newer valid one. Prepare fills releases\<version> file by file, verifies each
- * against its hash, then writes release.json and swaps current.txt. CleanCache deletes only names
+ * against its hash, then writes release.json and swaps current.txt. Download continues an
+ * interrupted .partial file with a byte range when the server answers with exactly the missing
+ * tail, and fetches the whole file otherwise. CleanCache deletes only names
  * that fit this layout and leaves reparse points alone.
  */
 using System;
@@ -146,7 +148,7 @@
         {
             string destination = Path.Combine(directory, file.name);
             // Files that already match are skipped, so a rerun after an interruption picks up
-            // where it stopped.
+            // where it stopped; within a file, Download continues from the .partial left behind.
             if (Matches(destination, file)) continue;
             string temporary = destination + ".partial";
             Progress("Updating " + file.name + "…");
@@ -157,7 +159,12 @@
                 download(file, temporary);
             // The temporary file is checked before it can touch the destination.
             if (!Matches(temporary, file))
+            {
+                // A result that fails verification is removed, so the next run starts this file
+                // from the beginning instead of continuing a bad prefix.
+                if (File.Exists(temporary)) File.Delete(temporary);
                 throw new InvalidDataException("Download verification failed: " + file.name);
+            }
             // File.Replace keeps the old file as .previous.
             if (File.Exists(destination))
                 File.Replace(temporary, destination, destination + ".previous");
@@ -258,6 +265,40 @@
         return request;
     }
 
+    private static HttpWebResponse Open(string relative, long offset)
+    {
+        HttpWebRequest request = Request(relative);
+        if (offset > 0)
+        {
+            // Byte ranges count bytes of the stored representation, so a resumed request asks for
+            // no content coding and the returned bytes line up with the file on disk.
+            request.AutomaticDecompression = DecompressionMethods.None;
+            request.AddRange(offset);
+        }
+        return (HttpWebResponse)request.GetResponse();
+    }
+
+    private static long Resumable(string destination, ReleaseFile file)
+    {
+        // Only a file shorter than the declared size can be continued; a missing, empty,
+        // full-length or overlong one starts over, since it cannot be a prefix still missing its end.
+        if (!File.Exists(destination)) return 0;
+        long length = new FileInfo(destination).Length;
+        return length < file.size ? length : 0;
+    }
+
+    private static bool Continues(HttpWebResponse response, long offset, long size)
+    {
+        // A resumed body is kept only as an uncoded 206 whose Content-Range starts at the bytes
+        // already on disk and runs to the declared end of the file.
+        if (response.StatusCode != HttpStatusCode.PartialContent || !string.IsNullOrEmpty(response.ContentEncoding)) return false;
+        Match range = Regex.Match(response.Headers[HttpResponseHeader.ContentRange] ?? "", "^bytes ([0-9]+)-([0-9]+)/([0-9]+|\\*)$");
+        long first, last, length;
+        return range.Success && long.TryParse(range.Groups[1].Value, out first) && first == offset &&
+            long.TryParse(range.Groups[2].Value, out last) && last == size - 1 &&
+            (range.Groups[3].Value == "*" || (long.TryParse(range.Groups[3].Value, out length) && length == size));
+    }
+
     public Release Latest()
     {
         // The tick count makes every request URL different, so a cached manifest is not reused.
@@ -275,21 +316,47 @@
 
     public void Download(ReleaseFile file, string destination)
     {
-        using (WebResponse response = Request(file.path).GetResponse())
+        // A destination that already holds the whole verified file needs no request at all.
+        if (Matches(destination, file)) return;
+        long offset = Resumable(destination, file);
+        HttpWebResponse response;
+        try { response = Open(file.path, offset); }
+        catch (WebException error) when (offset > 0 && error.Response is HttpWebResponse refused && refused.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // The server cannot serve the bytes after the partial file, so the whole file is
+            // fetched instead.
+            error.Response.Dispose();
+            offset = 0;
+            response = Open(file.path, 0);
+        }
+        if (offset > 0 && !Continues(response, offset, file.size))
+        {
+            // Any answer other than the exact requested tail, such as a 200 with the full body or
+            // a coded body, is dropped and the file is fetched again from the start.
+            response.Dispose();
+            offset = 0;
+            response = Open(file.path, 0);
+        }
+        using (response)
         using (Stream input = response.GetResponseStream())
-        using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            byte[] buffer = new byte[131072]; long total = 0; int read;
+        using (FileStream output = new FileStream(destination, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            // The file is cut back to the bytes being kept, so a fresh start begins empty and a
+            // resumed one continues right after the existing prefix.
+            output.SetLength(offset);
+            output.Seek(offset, SeekOrigin.Begin);
+            byte[] buffer = new byte[131072]; long total = offset; int read;
             Stopwatch timer = Stopwatch.StartNew();
             while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
             {
                 total += read;
-                // Only overlong bodies stop here; a short body is caught when Prepare runs Matches
-                // on the result.
+                // total includes any resumed prefix, so only overlong files stop here; a short
+                // body is caught when Prepare runs Matches on the result.
                 if (total > file.size) throw new InvalidDataException("Download exceeds declared size");
                 output.Write(buffer, 0, read);
-                // Progress runs about every 150 ms with an integer percent, e.g. 52428800 of
-                // 104857600 bytes gives 50.
+                // Progress runs about every 150 ms with an integer percent of the whole file,
+                // counting bytes kept from an earlier attempt, e.g. 52428800 of 104857600 bytes
+                // gives 50.
                 if (timer.ElapsedMilliseconds > 150) { Progress("Updating game · " + total * 100 / file.size + "%"); timer.Restart(); }
             }
         }
